ID3V2TagFrame cannot be constructed from an ID3v2.2 frame identifier. Any three-character id, such as TT2 or COM, ends in an ArgumentException, so code that carries old tags forward has to know the newer names itself. The constructors should accept the ID3v2.2 ids of text, URL, comment, lyrics, unique file id, play counter and popularimeter frames, and the frame's Id should then be the four-character ID3v2.3 name. The data must be kept as given. Ids whose data is laid out differently, such as PIC, and unknown ids must still be rejected. Four-character ids must behave as before.

The constructor that takes an id applies one rule today: the id must be non-null and exactly four characters long, otherwise it throws ArgumentException. The comment above the check says outright that three-character ids are rejected. ID3v2.2 uses three-character ids throughout, so no frame of that version can be built here under its own name. The public constructor chains to this one through this(frameId), so it has the same limit.

The limit is stricter than the format requires. For most ID3v2.2 frames, version 2.3 only gave the frame a longer name and left the body alone. A title is TT2 in one version and TIT2 in the other, and both hold an encoding byte followed by text. A caller who holds such an id and its bytes has everything a valid frame needs except the new name, and that name is a fixed fact of the format that belongs with the frame class.

Simply relaxing the length check to allow three or four characters would be shorter, but I reject it. The frame would then report TT2 as its Id. The tag class stores frames under frame.Id, so one title could sit under two different keys depending on which version it came from. Translating in the constructor gives every frame built this way a single name for the same content, and the existing length check can stay as the final gate.

The translation needs a table, because no rule derives the new name from the old one. TAL becomes TALB by gaining a letter, but TP1 becomes TPE1, TOT becomes TOAL and CNT becomes PCNT. I use a static dictionary from old id to new id, with 48 entries: all 36 text frames, the 7 URL frames, and UFI, COM, ULT, CNT and POP. A private method, TranslateLegacyId, looks the id up and returns its argument unchanged when there is no entry.

The important decision is what to leave out. The constructor stores the bytes it receives, so a new name is only correct if those bytes mean the same thing under it. PIC does not qualify: it names its image format in three fixed characters, whereas APIC uses a zero-terminated MIME type. LNK embeds a three-character frame id in its own body, so it fails for the same reason. Converting those bodies is a different job from naming a frame, so both ids stay rejected, as does any other three-character id outside the table. More ids can join later once their layouts are confirmed to match.

Some targets also depend on which later version is meant. I map to the ID3v2.3 names, so TYE becomes TYER and TDA becomes TDAT. Version 2.4 merges the year, date and time frames into one timestamp frame, which would require rewriting the data and sometimes combining several frames. A comment on the table states that the names are those of version 2.3, so nobody later mixes in a 2.4 name by accident.

Take the public constructor with the id TT2 and the bytes 0x00 0x41. At present id.Length is 3, the condition id.Length != 4 is true, and the caller gets an ArgumentException. With the translation, currentId is TIT2, its length is 4, SetId receives TIT2, and SetData receives the same two bytes. With PIC, the lookup finds nothing, currentId is still PIC, and the same length check throws the same exception as before. An id of TIT2 is not a key in the table, so it passes through untouched.

Null needs care, because Dictionary.TryGetValue throws ArgumentNullException for a null key. TranslateLegacyId therefore tests for null before the lookup and hands null back, so the constructor's own check still produces the exception it produces today. The lookup is case-sensitive, since string keys compare ordinally by default and frame ids are defined in upper case. An id of tt2 is therefore still refused, because it is not a valid id in either version.

SetId itself stays a plain setter. The frame reader calls SetId directly with the id it has read, and translating there would change the ids of frames read from existing files, which is a wider change than the constructors need. Whether the reader should also move to the newer names probably deserves its own decision. What callers will notice is limited to the constructors: some ids that used to throw now succeed, and Id can differ from the argument passed in. The documentation of the public constructor and of Id has to say so.

Tests should pin down that TT2, WXX and COM give TIT2, WXXX and COMM with Data equal to the input, and that CNT gives PCNT, since it does not follow the usual pattern. They should also check that PIC, an unknown three-character id, tt2 and null each still raise ArgumentException, and that TIT2 keeps its name. Constructing any frame at all also guards the table, because a duplicate key in the initializer would make the type fail to load.

@@ -1,5 +1,6 @@
 using GalnoRas.Metadata.Common;
 using System;
+using System.Collections.Generic;
 
 namespace GalnoRas.Metadata.Formats.Audio
 {
@@ -8,25 +9,54 @@
 	/// </summary>
 	public partial class ID3V2TagFrame : CustomPackage
 	{
+	    // Maps ID3v2.2 ids to their ID3v2.3 names. Only frames whose data has the same layout in
+	    // both versions belong here; PIC and LNK, for example, would need their data converted.
+	    private static readonly Dictionary<String, String> legacyFrameIds = new Dictionary<String, String>
+	    {
+	        // Text frames
+	        { "TAL", "TALB" }, { "TBP", "TBPM" }, { "TCM", "TCOM" }, { "TCO", "TCON" },
+	        { "TCR", "TCOP" }, { "TDA", "TDAT" }, { "TDY", "TDLY" }, { "TEN", "TENC" },
+	        { "TFT", "TFLT" }, { "TIM", "TIME" }, { "TKE", "TKEY" }, { "TLA", "TLAN" },
+	        { "TLE", "TLEN" }, { "TMT", "TMED" }, { "TOA", "TOPE" }, { "TOF", "TOFN" },
+	        { "TOL", "TOLY" }, { "TOR", "TORY" }, { "TOT", "TOAL" }, { "TP1", "TPE1" },
+	        { "TP2", "TPE2" }, { "TP3", "TPE3" }, { "TP4", "TPE4" }, { "TPA", "TPOS" },
+	        { "TPB", "TPUB" }, { "TRC", "TSRC" }, { "TRD", "TRDA" }, { "TRK", "TRCK" },
+	        { "TSI", "TSIZ" }, { "TSS", "TSSE" }, { "TT1", "TIT1" }, { "TT2", "TIT2" },
+	        { "TT3", "TIT3" }, { "TXT", "TEXT" }, { "TXX", "TXXX" }, { "TYE", "TYER" },
+	        // URL frames
+	        { "WAF", "WOAF" }, { "WAR", "WOAR" }, { "WAS", "WOAS" }, { "WCM", "WCOM" },
+	        { "WCP", "WCOP" }, { "WPB", "WPUB" }, { "WXX", "WXXX" },
+	        // Unique file id, comment, lyrics, play counter and popularimeter
+	        { "UFI", "UFID" }, { "COM", "COMM" }, { "ULT", "USLT" }, { "CNT", "PCNT" },
+	        { "POP", "POPM" }
+	    };
+
 	    private ID3V2TagFrameFlags flags;
 
 	    internal ID3V2TagFrame(String id) : this()
 		{
-			// The id must be exactly 4 characters, so three-character ids are rejected here.
-			if (id == null || id.Length != 4)
+			// The id must be exactly 4 characters once a known ID3v2.2 id has been translated, so
+			// three-character ids without a translation are rejected here.
+			String currentId = TranslateLegacyId(id);
+			if (currentId == null || currentId.Length != 4)
 			{
 				throw new ArgumentException(String.Format(StringTable.GetTagName(-510281802), 4), StringTable.GetTagName(-510281860));
 			}
 
-			SetId(id);
+			SetId(currentId);
 		}
 
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="ID3V2TagFrame"/> class.
 	    /// </summary>
-	    /// <param name="frameId">The frame identifier.</param>
+	    /// <param name="frameId">
+	    /// The four-character frame identifier, or a three-character ID3v2.2 identifier whose frame
+	    /// has the same data layout in ID3v2.3.
+	    /// </param>
 	    /// <param name="data">The data.</param>
-	    /// <exception cref="T:System.ArgumentException">data</exception>
+	    /// <exception cref="T:System.ArgumentException">
+	    /// The identifier is null or not supported, or the data is null or empty.
+	    /// </exception>
 	    public ID3V2TagFrame(String frameId, byte[] data) : this(frameId)
 	    {
 	        // Null or empty data is rejected, so a frame built this way always has at least one
@@ -36,13 +66,15 @@
 	            throw new ArgumentException(StringTable.GetTagName(-510281911), StringTable.GetTagName(-510281931));
 	        }
 
+	        // The bytes are kept as given, because a translated id never changes the data layout.
 	        SetData(data);
 	    }
 
 	    #region Tag Properties
 
 	    /// <summary>
-		/// Gets the frame identifier.
+		/// Gets the frame identifier. A frame constructed with an ID3v2.2 identifier reports the
+		/// four-character ID3v2.3 identifier instead.
 		/// </summary>
 		public String Id => GetValue(StringTable.GetTagName(-510265116)).ToClass<String>();
 	    internal void SetId(String value) { SetValue(StringTable.GetTagName(-510265116), value); }
@@ -59,6 +91,21 @@
 	    internal void SetData(byte[] value) { SetValue(StringTable.GetTagName(-510267695), value); }
 
 		#endregion
+
+		/// <summary>
+		/// Translates an ID3v2.2 frame identifier into its ID3v2.3 name.
+		/// </summary>
+		/// <param name="id">The identifier to translate.</param>
+		/// <returns>The ID3v2.3 name, or the given identifier if it has no translation.</returns>
+		private static String TranslateLegacyId(String id)
+		{
+			if (id != null && legacyFrameIds.TryGetValue(id, out String currentId))
+			{
+				return currentId;
+			}
+
+			return id;
+		}
 
 		/// <summary>
 		/// Keeps the flags object and also stores its raw status and format bytes as separate
